The shell can change state but cannot read it back. "set" assigns a public field, yet nothing prints a field's current value, and "screen" shows only label, sprite, input and GUI text. A script or test that drives the scene cannot check a counter, a flag or whether a component is enabled. Please add a "get PATH FIELD" command that prints a component member's current value, including properties such as a label's text. Also add an "expect PATH FIELD VALUE" command that reports an error line when the value differs, so scripted runs can check results as they go.

Today `Run` knows frames, call, tap, press, set, pause, resume, touch, screen and quit. Anything else falls to the default branch and prints "unknown command: " plus the word. `Set` finds the first component on the object that declares a public instance field of the given name and assigns the converted value. Nothing goes the other way. `Screen` prints label text, input values, sprite names and immediate-GUI labels for active objects, but no field of a gameplay component. Program.cs drives the shell from standard input and the test harness feeds it lines. So a scripted run can set values, tap and advance frames, but it cannot read back the state it changed, which is usually what a test cares about.

For example, `get "UI Root/Label" text` currently prints "unknown command: get". Under the new lines it prints `UI Root/Label text = Hello` when the label shows Hello. `expect "UI Root/Label" text Bye` would print an error line saying that text = Bye was expected on the object and Hello was found. `go.name` is probably "Label" there, the last segment of the path.

I want two commands that share one lookup. "get PATH FIELD" writes the path, the member name and the formatted value to `output`. "expect PATH FIELD VALUE" formats the same value and compares it with the given text. Both resolve the object with `Find`, not `FindShown`. That matches the reasoning behind set, which already reaches inactive objects: checking hidden state such as a closed panel's counter is a fair thing to do. Usage errors follow the existing pattern, an `ArgumentException` thrown before any lookup. That exception reaches the catch block and prints as "error: usage: get PATH FIELD". With too few words the list index would otherwise fail with a less helpful message.

The lookup differs from `Set` on purpose. Set searches public fields only. Reading with the same rule would miss most of what one wants to check on screen. NGUI keeps label text and input values behind properties, and `Behaviour.enabled` is a property. So the new `Get` checks each component in `GetComponents` order, first for a public instance field and then for a public instance property. The property must be readable and take no index parameters, because indexers and write-only properties have no single value to print. On one component a field wins over a same-named property. Across components the first match wins, as in Set. I leave Set alone. Widening it to properties would change what "set" does today and is a separate decision.

Property getters run code and can throw. Through `PropertyInfo.GetValue` such an exception arrives wrapped in `TargetInvocationException`, and the catch block already peels those wrappers off. The message shown is therefore the getter's own. `GetProperty` can also throw `AmbiguousMatchException` when a derived class hides a property with `new`. That too ends up as an error line rather than a crash, which fits the shell's promise that failures print and the loop continues.

For expect I considered comparing converted values: run the expected text through `Convert` with the member's type and call `Equals`. The code itself suggests this, since `Convert` already turns "true" into a bool and "1.5" into a float. But `Convert` treats class types as object paths: `FieldOf` reads a field from another object, and GameObject or Component arguments go through `Find`. Expecting a list, or a null reference, would become a lookup of an object named by the expected text. That is surprising and often fails with "no object at". Comparing printed forms is simpler to explain: expect passes exactly when get would print the given text. A user can always run get once, copy what it prints into an expect, and get a stable check.

Comparing text makes the formatting important, so it gets its own helper, `Format`. A destroyed Unity object is not a C# null but compares equal to null through `UnityEngine.Object`'s equality. Checking `value == null` on the plain object would miss it, so both cases print "null". Bools print as "true" and "false" in lower case, the way they are usually typed for set. Without this, `bool.ToString` gives "True", and `expect Panel enabled true` would fail on a case difference. GameObjects and Components print as the object's name. Strings print as they are. Other enumerables print as their items, each formatted the same way, joined by ", " inside brackets. Anything `IFormattable` is formatted with the invariant culture. A float field of 1.5 then prints "1.5" in every locale, matching the way press and touch parse coordinates. Everything else falls back to `ToString`.

The order of those checks matters in two places. Component must be tested before IEnumerable, because Transform enumerates its children. A Transform-typed field would otherwise print as a bracketed list of child names instead of its object's name. String must come before IEnumerable too, because a string enumerates its characters. Enums are `IFormattable`, so they print their member name, the same text `Enum.Parse` accepts for set.

One ambiguity remains: a string field holding the text "null" prints the same as a null reference. I accept that, since tests that care about the difference are unlikely and the rule stays simple.

When expect finds a mismatch, it throws `InvalidOperationException` with a message naming the member, the expected text, the object and the actual text. That keeps a failed expectation on the same path as every other failure: an "error: " line, and the loop keeps going. This fits how Program.cs loops until quit and how the test harness runs every line regardless. A passing expect prints nothing, so transcripts stay quiet when all is well. The string comparison is ordinal, so "Hello" and "hello" differ, and that is what a text check should do.

Several comments have to follow the new behaviour. The first line of the file lists the commands and needs get and expect. The doc on `output` lists what it receives and should mention the values that get prints. The class summary promises that failures print rather than throw, and should say that a failed expect is one of those failures. The comment on Set's field-only search stays true, because Set itself does not change.

Nothing callers rely on changes. The constructor, `Run`, `Call` and `Screen` keep their signatures and behaviour. Lines that were not get or expect parse and run as before, and the new commands only take words that used to print "unknown command". The only visible difference for old scripts is that a line starting with get or expect now does something.

A test should pin down several cases. Get on a public field prints `PATH FIELD = value`. Get on a property such as a label's text works, while set on the same name still reports that no public field exists. A float prints with a dot regardless of the current culture. A bool prints in lower case, and `expect PATH enabled true` passes silently. A mismatch prints one line starting "error: expected". A missing member prints "error: no public field or property" with the name. A destroyed object reference prints "null". Running get with only a path prints the usage error, and the shell keeps running after each of these.

@@ -1,4 +1,4 @@
-// The start's typed commands: frames, call, tap, press, set, pause, resume, touch, screen, quit (one a line).
+// The start's typed commands: frames, call, tap, press, set, get, expect, pause, resume, touch, screen, quit (one a line).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +12,14 @@
     /// <summary>
     /// Reads one typed command at a time and carries it out against the running scene. Paths are
     /// resolved to GameObjects, and components are reached through reflection. Every failure is
-    /// printed to output rather than thrown, so the caller's loop keeps going until "quit".
+    /// printed to output rather than thrown, so the caller's loop keeps going until "quit". A
+    /// mismatch found by "expect" is one such failure and prints as an error line.
     /// </summary>
     public class Shell
     {
         /// <summary>
-        /// Receives the error messages, the unknown-command notices and the screen dumps.
+        /// Receives the error messages, the unknown-command notices, the screen dumps and the
+        /// values printed by get.
         /// </summary>
         readonly TextWriter output;
 
@@ -64,6 +66,16 @@
                         // Find is used here rather than FindShown, so fields can also be set on
                         // inactive objects.
                         Set(Find(words[1]), words[2], words[3]);
+                        break;
+                    case "get":
+                        if (words.Count < 3) throw new ArgumentException("usage: get PATH FIELD");
+                        // Like set, get and expect use Find, so inactive objects can be read too.
+                        output.WriteLine(words[1] + " " + words[2] + " = " + Format(Get(Find(words[1]), words[2])));
+                        break;
+                    case "expect":
+                        if (words.Count < 4) throw new ArgumentException("usage: expect PATH FIELD VALUE");
+                        // Passing prints nothing; a mismatch is reported as an error line.
+                        Expect(Find(words[1]), words[2], words[3]);
                         break;
                     case "pause":
                     case "resume":
@@ -149,6 +161,33 @@
         }
 
         /// <summary>
+        /// Reads a public field or readable property of a component on the object. Unlike set,
+        /// properties are searched too, because much shown state (a label's text, an input's value,
+        /// a behaviour's enabled flag) lives behind properties. On each component a field wins over
+        /// a property of the same name, and the first component that has either wins.
+        /// </summary>
+        static object Get(GameObject go, string member)
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                Type type = c.GetType();
+                FieldInfo f = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+                if (f != null) return f.GetValue(c);
+                PropertyInfo p = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+                // Indexers and write-only properties have no single value to read.
+                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(c, null);
+            }
+            throw new ArgumentException("no public field or property " + member + " on " + go.name);
+        }
+
+        /// <summary>Fails, as any other error does, unless get would print exactly value for the member.</summary>
+        static void Expect(GameObject go, string member, string value)
+        {
+            string actual = Format(Get(go, member));
+            if (actual != value) throw new InvalidOperationException("expected " + member + " = " + value + " on " + go.name + ", got " + actual);
+        }
+
+        /// <summary>
         /// The checks run in order, so string is matched before the class test and GameObject
         /// before the Component test. A Component-typed argument such as "UI Root/Button" is looked
         /// up as an object, and its component of that type is returned. Other class types read a
@@ -172,6 +211,27 @@
                 foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                     if (f.FieldType == type) return f.GetValue(c);
             throw new ArgumentException("no " + type.Name + " field on " + go.name);
+        }
+
+        /// <summary>
+        /// How get prints a value, and so the exact text expect compares against. Objects print as
+        /// their name, destroyed ones and nulls as "null", bools in lower case as they are usually
+        /// typed for set, numbers in the invariant culture, and collections as their items in brackets.
+        /// </summary>
+        static string Format(object value)
+        {
+            // A destroyed Unity object is not a C# null, but compares equal to null through
+            // UnityEngine.Object's own equality.
+            if (value == null || (value is UnityEngine.Object o && o == null)) return "null";
+            if (value is bool b) return b ? "true" : "false";
+            if (value is GameObject go) return go.name;
+            // Components and strings come before the collection test, because Transform
+            // enumerates its children and a string its characters.
+            if (value is Component c) return c.gameObject.name;
+            if (value is string s) return s;
+            if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            if (value is IFormattable f) return f.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>The renderer's stand-in: each active object under path with its label text, sprite, input value or immediate-GUI labels.</summary>
